A Can11 axis loads StepSize from the configuration file, but hardware initialisation always replaces it with the value the device reports. Where the mechanics no longer match that reported value, for instance after a spindle exchange, nobody can correct the conversion through configuration. Please support an optional UseConfiguredStepSize entry beside StepSize. When it is true, the configured step size stays in force after hardware initialisation, and a differing device value is noted in the log. An unreadable entry, or a step size that is not positive while the option is on, is a configuration error. Configurations without the entry must behave as today.

The step size of this axis has three sources in sequence: the constructor sets 0.05, InitFromXML parses the StepSize node over it, and InitFromHardware assigns whatever ReadStepSize returns. The last assignment has no condition, so after a successful base initialisation the configured number has no influence left on the conversion. The configuration looks like a place where the value can be set, yet for a connected device it is only a placeholder until the device answers.

That matters because the step size turns physical distance into steps. MTBCtrlAxisMCU28, which derives from this class, divides 3000 and 1000 by m_StepSize to size some of its moves, so a wrong value there gives moves of the wrong length. If the controller reports a figure that does not fit the mounted mechanics, the natural remedy is the StepSize entry that already exists, and it is exactly the one that gets discarded.

I want the precedence to be an explicit choice in the configuration. Simply letting the configured value win whenever it is present does not work: a missing StepSize node is already a configuration error, so every valid file has one, and all existing installations would switch source at once. Having subclasses return the configured number from ReadStepSize would repeat the same decision in each of them and blur what that method is for. A separate optional boolean, UseConfiguredStepSize, read next to StepSize and held in a protected member, keeps the decision in the one place where the overwrite happens.

Take a file with StepSize 0.05 and a device that reports 0.1. Today m_StepSize is 0.05 after InitFromXML and 0.1 after InitFromHardware, so a distance of 3000 becomes about 30000 steps. With UseConfiguredStepSize set to true it remains 0.05 and the same distance becomes about 60000 steps. With the entry absent or false, the result is 0.1 exactly as before.

I keep calling ReadStepSize even when its result is not applied. Implementations probably talk to the device there and might do more than return a number, so skipping the call could alter the start-up sequence in ways this class cannot judge. It also gives me the device value for comparison, and when the two differ an info entry names both. Otherwise somebody studying odd distances later would have no hint that the device was overruled. It still has to be checked that no subclass assigns m_StepSize itself during its own hardware initialisation, because that would defeat the option.

The value needs stricter handling once it is final. A StepSize of 0 passes double.Parse today and is harmless for a connected axis, since the device value replaces it. With the option on it would survive and end up as a divisor. So I reject anything not greater than zero, but only when the option is on; writing the test as a negated comparison catches NaN too. Without the option, a 0 is still accepted as it is now. The boolean goes through XmlConvert.ToBoolean, which takes true, false, 1 and 0 and throws on anything else, including an empty entry. Both failures arise at the point where a bad StepSize already fails, so they are reported as the same kind of configuration error.

The comparison against the persistent configuration has to know about the option as well. Two configurations with equal step sizes but different precedence produce different axes, so a differing flag sets ConfigurationHasChanged. An absent entry and an explicit false both yield false, so adding the entry with its default value does not count as a change. The constructor comment, which says the device value always comes last, needs the exception spelled out.

A test should use a subclass with a fixed ReadStepSize of 0.1 and check the step size after both initialisation steps for the entry absent, false and true. It should also cover an unreadable entry, StepSize 0 with and without the option, and the comparison with only the flag differing. If the configuration file is validated against a schema, that schema probably needs the optional entry too.

@@ -29,7 +29,7 @@
 			// Prefix for the position, stop and lock commands. Subclasses may replace it.
 			m_CommandPrefix		= "Z";
 			// Default only. It is overwritten by the configured StepSize and then by ReadStepSize
-			// in InitFromHardware.
+			// in InitFromHardware, unless UseConfiguredStepSize is set in the configuration.
 			m_StepSize			= 0.05;
 		}
 	
@@ -56,6 +56,15 @@
 				// throws here and is reported as a configuration error.
 				m_StepSize = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+				// Optional node. Without it the step size from the hardware takes precedence.
+				XmlNode useConfigured = node["UseConfiguredStepSize"];
+				m_UseConfiguredStepSize = (useConfigured != null) && XmlConvert.ToBoolean(useConfigured.InnerXml);
+
+				// The configured value is final in this case, so it has to be usable as a divisor.
+				// The negated comparison rejects NaN, too.
+				if (m_UseConfiguredStepSize && !(m_StepSize > 0))
+					throw new FormatException("StepSize must be positive if UseConfiguredStepSize is set");
+
 				base.InitSimulationComponent(node, new object[] {m_Device.SimulationDevice});
 			}
 			catch (Exception e)
@@ -70,7 +79,8 @@
 				// try block.
 				MTBCtrlCan11Axis other = (MTBCtrlCan11Axis)toCompare;
 
-				if (m_StepSize != other.m_StepSize)
+				if (m_StepSize != other.m_StepSize ||
+					m_UseConfiguredStepSize != other.m_UseConfiguredStepSize)
 					ConfigurationHasChanged = true;
 			}
 		}
@@ -84,8 +94,22 @@
 			if (!base.InitFromHardware())
 				return false;
 
-			// The hardware step size replaces the configured one.
-			m_StepSize = ReadStepSize();
+			// The hardware step size replaces the configured one, unless the configuration claims
+			// precedence. It is read in both cases, so the start-up sequence does not depend on
+			// the option.
+			double hardwareStepSize = ReadStepSize();
+
+			if (!m_UseConfiguredStepSize)
+			{
+				m_StepSize = hardwareStepSize;
+			}
+			else if (hardwareStepSize != m_StepSize)
+			{
+				if (log.IsInfoEnabled)
+					log.Info(string.Format(CultureInfo.InvariantCulture,
+						"Can11Axis \"{0}\": configured step size {1} is used instead of {2} from hardware",
+						Name, m_StepSize, hardwareStepSize));
+			}
 
 			object result;
 			// The version query is sent without the axis prefix. An empty reply counts as a
@@ -383,6 +407,12 @@
 
 		protected string m_CommandPrefix;
 
+		/// <summary>
+		/// True if the configured step size stays in force after InitFromHardware. Read from the
+		/// optional node UseConfiguredStepSize, false if the node is missing.
+		/// </summary>
+		protected bool m_UseConfiguredStepSize;
+
 		protected double m_StepSize; // µm
 
 		/// <summary>
